Holding shift has no effect on what the keys type. A script such as "hold shift", "press a", "press 1" sends "a" and "1" to the game's typed input, where a real keyboard would give "A" and "!". This makes it impossible to script capitalised names or symbols key by key, and it does not match the comment's promise that keys type "as a keyboard does". While a shift key is held, letters should come out as capitals and the digit row as the symbols above it. Once shift is released, keys should type plain characters again. The help text should say so.

Today, the character a key types is worked out in one static helper, Typed, and it is given nothing but the KeyCode. Letters A to Z always map to lower-case 'a' to 'z'. Alpha0 to Alpha9 always map to '0' to '9'. Space, Return, KeypadEnter and Backspace give their fixed characters. Both Press and the "hold" verb call it right after Engine.KeyDown. No other key state feeds into the choice, so a held shift cannot change anything.

The cause is that this class never records what is held. The "hold" case calls Engine.KeyDown and Typed inline. The "release" case calls Engine.KeyUp inline. Neither leaves any trace in Commands. The only key list the class keeps is `release`, and it holds keys from Press that go up after the next step. That is the wrong set: a pressed shift is already up again before the next command runs. A held shift is the one that matters, and it is exactly the one the class forgets.

Engine probably keeps some notion of which keys are down. Still, nothing here reads it, and I would rather not make the typed character depend on how the engine stand-in orders key state around Step. The file already owns the hold/release commands, so it is the natural place to remember held keys. I will add a HashSet of held KeyCodes. Hold adds to it and Release removes from it. Typed becomes an instance method so it can ask whether LeftShift or RightShift is in that set.

The hold and release verbs turn into small methods, Hold and Release, next to Press. This keeps the switch in Do to one call per verb, as most of the other cases are. Hold keeps the present order: KeyDown, then Typed, then it records the key. Typing before recording makes no difference for shift itself, because Typed maps shift to nothing either way. Release drops the key from the set and then calls Engine.KeyUp, as the inline code did. Press is unchanged. A shift that is only pressed never enters the set, which is right: its release is queued for the frame it was pressed in.

For the mapping I split Typed in two. A static Character(key, shift) returns the string a key types, or null for keys that type nothing. Typed computes the shift state and sends a non-null result to Engine.InputString. Letters become `char.ToUpperInvariant` of the lower-case letter when shifted. I use the invariant form because culture-sensitive upper-casing would turn 'i' into a dotted capital on some machines, just as Number already pins InvariantCulture. For digits, the shifted symbols live in a string constant indexed by the digit, ")!@#$%^&*(", which is the US layout with index 0 being ')'. Space, Return, KeypadEnter and Backspace type the same with or without shift, so they stay as they are.

Here is the example from the task under the present lines. "hold shift" maps "shift" to LeftShift through Key, presses it and types nothing. "press a" sends "a" and "press 1" sends "1". The input string sees "a" then "1". Under the new lines, the hold records LeftShift, so "press a" sends "A" and "press 1" sends "!". After "release shift", another "press a" sends "a" again, because the set no longer contains LeftShift.

A second example shows the right-hand key: "hold rightshift". Key falls through its alias switch to Enum.Parse with ignoreCase, which gives RightShift. That key counts as shift too, so "press z" then types "Z". Holding a letter shifted works the same way: "hold shift" then "hold b" types "B" once at the hold, as the present hold types once.

Some edge cases. Holding a key that is already held is harmless: the set add is a no-op, and KeyDown and Typed run again just as today. Releasing a key that was never held just removes nothing and calls KeyUp, as before. Releasing a key that is still queued in `release` from a Press leaves that queued release in place. Frame will call KeyUp on it a second time, which is what happens today as well. The "type TEXT" verb goes straight to Engine.InputString with the literal text and is deliberately not affected by shift, since the text already says what should appear.

Other callers do not change. The program loop and the tests construct Commands, call Do, Play, Frame, Idle, Quit, Named and ClickBoxButton. None of those signatures moves. Typed was private and static, and making it an instance method only affects its two callers, which are both instance methods after this. Key, Number and the exception filter in Do are untouched. An unknown key name in "hold" or "release" still throws ArgumentException from Enum.Parse before anything is recorded, so the set cannot pick up a bad key.

The help text shows the verbs people type. I will add one line under the key commands saying that a held shift types capitals and the symbols over the digits. Otherwise this behaviour is invisible to someone driving the host by hand. The comment above the hold case should also mention that the held key is remembered. The comment on Typed has to say that shift now matters, since its old claim that a key maps to one fixed character would become false.

I considered reading Input.GetKey inside Typed instead of keeping a set. It would also pick up a shift held by other means. But it couples the result to whether the engine reflects KeyDown immediately or only after Step, and I cannot be sure of that from here. The explicit set matches the commands people actually type, which is what this class models.

A test should pin down several cases: "hold shift", "press a", "release shift", "press a" leaves "A" and then "a" in the typed input; "hold shift", "press 1" gives "!", and "press 0" gives ")"; "hold rightshift" behaves like left shift; and "press shift" followed by "press a" still gives lower-case "a", because a pressed shift is not held.

@@ -16,6 +16,7 @@
 {
     public const string Help = @"commands:
   press KEY | hold KEY | release KEY    a key (a, 1, space, return, escape, up, leftshift, ...)
+                                        a held shift types capitals and the symbols over the digits
   click NAME | rclick NAME | hover NAME the pointer goes to the named object and clicks / right-clicks / rests
   drag NAME VALUE                       set a slider
   pick NAME ENTRY                       pick a dropdown entry (index or text)
@@ -42,6 +43,11 @@
     /// button go down.
     /// </summary>
     readonly List<Action> clicks = new List<Action>();
+    /// <summary>
+    /// Keys put down with hold and not yet released. A held shift key changes what Typed puts in
+    /// Input.inputString, as the shift key of a keyboard does.
+    /// </summary>
+    readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
     /// <summary>
     /// The object the pointer last entered. Its exit handlers run before the next object's enter
     /// handlers.
@@ -93,9 +99,10 @@
             {
                 case "press": Press(Key(rest)); break;
                 // Unlike press, hold does not queue a release, so the key stays down until a
-                // release command.
-                case "hold": Engine.KeyDown(Key(rest)); Typed(Key(rest)); break;
-                case "release": Engine.KeyUp(Key(rest)); break;
+                // release command. The key is remembered so that a held shift changes what later
+                // keys type.
+                case "hold": Hold(Key(rest)); break;
+                case "release": Release(Key(rest)); break;
                 case "click": Click(Named(rest), 0); break;
                 case "rclick": Click(Named(rest), 1); break;
                 case "hover": Hover(Named(rest)); break;
@@ -133,16 +140,53 @@
         release.Add(key);
     }
 
-    // Keys that type a character put it in Input.inputString, as a keyboard does.
-    static void Typed(KeyCode key)
+    void Hold(KeyCode key)
+    {
+        Engine.KeyDown(key);
+        Typed(key);
+        held.Add(key);
+    }
+
+    void Release(KeyCode key)
+    {
+        held.Remove(key);
+        Engine.KeyUp(key);
+    }
+
+    // Keys that type a character put it in Input.inputString, as a keyboard does. While a shift
+    // key is held, letters come out as capitals and the digit row gives the symbols above it.
+    void Typed(KeyCode key)
+    {
+        string typed = Character(key, Shifted);
+        if (typed != null) Engine.InputString(typed);
+    }
+
+    bool Shifted => held.Contains(KeyCode.LeftShift) || held.Contains(KeyCode.RightShift);
+
+    /// <summary>
+    /// The symbols over the digits 0 to 9 of a US keyboard, in that order.
+    /// </summary>
+    const string ShiftedDigits = ")!@#$%^&*(";
+
+    static string Character(KeyCode key, bool shift)
     {
         // Maps a key to the character it types. This relies on A..Z and Alpha0..Alpha9 being
-        // consecutive in KeyCode, so C gives 'a' + 2 = 'c'. Keys not listed here type nothing.
-        if (key >= KeyCode.A && key <= KeyCode.Z) Engine.InputString(((char)('a' + (key - KeyCode.A))).ToString());
-        else if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) Engine.InputString(((char)('0' + (key - KeyCode.Alpha0))).ToString());
-        else if (key == KeyCode.Space) Engine.InputString(" ");
-        else if (key == KeyCode.Return || key == KeyCode.KeypadEnter) Engine.InputString("\n");
-        else if (key == KeyCode.Backspace) Engine.InputString("\b");
+        // consecutive in KeyCode, so C gives 'a' + 2 = 'c', or 'C' with shift. Keys not listed
+        // here type nothing and give null.
+        if (key >= KeyCode.A && key <= KeyCode.Z)
+        {
+            char letter = (char)('a' + (key - KeyCode.A));
+            return (shift ? char.ToUpperInvariant(letter) : letter).ToString();
+        }
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            int digit = key - KeyCode.Alpha0;
+            return (shift ? ShiftedDigits[digit] : (char)('0' + digit)).ToString();
+        }
+        if (key == KeyCode.Space) return " ";
+        if (key == KeyCode.Return || key == KeyCode.KeypadEnter) return "\n";
+        if (key == KeyCode.Backspace) return "\b";
+        return null;
     }
 
     static KeyCode Key(string name)
